The order-detail popup on the customer orders page does not fit the box it is given. Its fixed sections add up to more than the height requested on iOS, so the totals bar can hang below the box. On a short page it can fall off the bottom, and on any platform other than iOS and Android the box is given no height at all. The totals bar also has a fixed size that cuts off large text or long amounts. The totals should always be visible and complete, with the item list taking whatever height is left and scrolling inside it.

The popup's box and its contents are sized independently, and the two sets of numbers disagree. The box asks for popupHeight, which is 425 on iOS, 450 on Android and 0 elsewhere. Inside it, popupGrid has three absolute rows of 10, 195 and 215. Nothing ties those rows to the box, so any mismatch shows up as content drawn outside it or lost.

On iOS the sum is already wrong. The rows come to 420, and a Forms Grid puts 6 units between rows by default, so two gaps bring it to 432 against a box of 425. Any padding on the grid only widens the difference. Absolute rows are not squeezed to fit, so the last one runs past the lower end. That row holds the totals, and totalsLayout is aligned to its end, so the bar sits exactly where the overflow is.

The same thing happens on any platform when the page is short, for instance a phone on its side. If the popup has 360 units to work with, the rows still want 432 and the last 72 or more fall outside. The totals bar asks for about 60 units at the end of its row, so the gross, delivery and net amounts are exactly what disappears, while the empty part of the 215 row above them stays on screen.

The zero fallback is a plainer mistake. On a platform that is neither iOS nor Android, the grid's HeightRequest becomes 0 and the popup has no usable box. I see no reason in these lines for a platform to want that; it looks like a conditional that was never given a sensible default. The Android value is a reasonable one, so I keep 425 for iOS and let everything else use 450.

Raising the heights until the present rows fit is the obvious small fix, and I don't want it. It would cure the iOS sum and leave the short page as broken as before, because absolute rows would still refuse to give way. The better arrangement is for one row to be flexible. The top row stays at 10, the item list gets a star row, and the totals get an Auto row. A requested height then works as an upper limit, since the layout does not hand a centred child more room than its parent has, and the list absorbs the difference.

The list is the right part to flex because it scrolls and the totals do not. With 425 on iOS and a totals bar of about 60, the list row comes to roughly 425 minus 10, 12 and 60, or 343 before padding, where today it is fixed at 195. With only 360 available, the same sum gives about 278 and the bar still ends inside the box. A visible consequence is that the list becomes taller than it is now and the blank band above the totals goes away. I consider that part of the fix, since that band is wasted height.

For this to work the list has to take exactly the height of its row. At present ListDetailView sits in detailLayout, a StackLayout with a HeightRequest of 50 that has nothing to do with the 195 row around it. A stack also sizes a child by what the child asks for, which is a poor match for a scrolling list in a flexible row. Placing ListDetailView directly in row 1 of popupGrid removes that middleman, and the grid hands it the remaining space. Its own properties don't need to change.

The totals bar repeats the problem on a smaller scale. totalsGrid has one row of 60, and the three amount rows live in amountsGrid inside amountsLayout inside that. Two gaps of 6 leave 48, so each line of text gets at most 16 units. That is enough for micro text at its normal size, but probably not once the user enlarges text in the system settings. Making only the popup's third row Auto would not help here, because the bar would still report 60.

Width causes the same cut. The amounts column is 160 wide and splits into two equal halves, so after the 6 unit gap each is 77, and the 5 unit margin on the amount leaves 72. A bold amount such as 1,234,567.50 probably needs more than that and wraps, and its second line has nowhere to go in a 16 unit row. A small amount such as 45.00 fits either way. With Auto columns the longer amount takes the width it needs, and with Auto rows a line that does wrap makes the bar taller instead of being clipped.

Once the rows and columns size themselves, the nesting serves no purpose, so I use a single grid for the bar. It keeps the NavigationPrimary background across the full width, has an empty star column that pushes the text to the right, then one Auto column for captions and one for amounts. AddAmountRow keeps its signature and its three calls; it only has to target that grid and shift its column numbers by one. A wider column gap keeps captions and amounts apart, and a little vertical padding keeps the bar near its present height at normal text size. Captions will sit closer to the amounts than they do now, which seems acceptable.

Nothing changes for callers. The dashboard pushes a new CustomerOrders, whose parameterless constructor calls InitializeComponent, and both stay as they are. The named fields for the list and the three amount labels are the same objects, so code that fills them should keep working. I still have to check that nothing elsewhere depends on the list's parent being a stack, though that seems unlikely.

A test should pin down the geometry rather than the numbers I chose. For box heights of 450, 425 and 360, the bottom of the totals bar must not pass the bottom of the popup, and the list must keep a positive height that shrinks as the box does. A second case should give the net amount a long value and a larger font and confirm that the bar grows past 60 with all three lines inside it. A platform outside the two named ones should get a popup height above zero. On a device, I would also open an order with many items and scroll to the last one in landscape, because the list's native scrolling is the one part that arithmetic cannot confirm.

@@ -92,8 +92,9 @@
             rootLayout.Children.Add(listLayout);
 
             // Order detail popup
-            double popupHeight = Device.RuntimePlatform == Device.iOS ? 425d
-                : Device.RuntimePlatform == Device.Android ? 450d : 0d;
+            // Preferred height only: on a shorter page the popup is held to the space available
+            // and the item list gives up the difference.
+            double popupHeight = Device.RuntimePlatform == Device.iOS ? 425d : 450d;
 
             AbsoluteLayout.SetLayoutBounds(AddEdit_Data, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(AddEdit_Data, AbsoluteLayoutFlags.All);
@@ -110,8 +111,10 @@
                 HeightRequest = popupHeight
             };
             popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
-            popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(195) });
-            popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(215) });
+            // The totals take the height they need and the scrolling item list takes the rest,
+            // so the rows always add up to the height of the popup.
+            popupGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            popupGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var closeLayout = new StackLayout
             {
@@ -127,43 +130,31 @@
             closeLayout.Children.Add(Img_Close);
             popupGrid.Children.Add(closeLayout);
 
-            var detailLayout = new StackLayout { HeightRequest = 50 };
-            Grid.SetRow(detailLayout, 1);
+            Grid.SetRow(ListDetailView, 1);
             ListDetailView.Margin = new Thickness(5, 0, 5, 0);
             ListDetailView.HasUnevenRows = true;
             ListDetailView.SeparatorVisibility = SeparatorVisibility.None;
             ListDetailView.SetDynamicResource(StyleProperty, "ThemeListView");
             ListDetailView.ItemTemplate = new DataTemplate(new OrderDetailCellTemplate { root = this }.LoadDataTemplate);
-            detailLayout.Children.Add(ListDetailView);
-            popupGrid.Children.Add(detailLayout);
-
-            // Totals
-            var totalsLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.End,
+            popupGrid.Children.Add(ListDetailView);
+
+            // Totals: rows and columns follow the text, so large fonts and long amounts are not cut off
+            var totalsGrid = new Grid
+            {
+                Padding = new Thickness(0, 3, 0, 3),
+                ColumnSpacing = 20,
                 BackgroundColor = (Color)Application.Current.Resources["NavigationPrimary"]
             };
-            Grid.SetRow(totalsLayout, 2);
-
-            var totalsGrid = new Grid();
-            totalsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+            Grid.SetRow(totalsGrid, 2);
+
+            totalsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            totalsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            totalsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The empty first column pushes captions and amounts to the right edge
             totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
-
-            var amountsLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(amountsLayout, 1);
-
-            var amountsGrid = new Grid();
-            amountsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            amountsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            amountsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            amountsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            amountsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+            totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             double microSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 
@@ -177,8 +168,8 @@
                 };
                 captionLabel.SetDynamicResource(Label.TextColorProperty, "InverseText");
                 Grid.SetRow(captionLabel, row);
-                Grid.SetColumn(captionLabel, 0);
-                amountsGrid.Children.Add(captionLabel);
+                Grid.SetColumn(captionLabel, 1);
+                totalsGrid.Children.Add(captionLabel);
 
                 amount.FontSize = microSize;
                 amount.FontAttributes = FontAttributes.Bold;
@@ -186,18 +177,15 @@
                 amount.HorizontalTextAlignment = TextAlignment.End;
                 amount.Margin = new Thickness(0, 0, 5, 0);
                 Grid.SetRow(amount, row);
-                Grid.SetColumn(amount, 1);
-                amountsGrid.Children.Add(amount);
+                Grid.SetColumn(amount, 2);
+                totalsGrid.Children.Add(amount);
             }
 
             AddAmountRow(0, "Gross Amt.", LBLGrossAmount);
             AddAmountRow(1, "Delivery", LBLDeliveryCharges);
             AddAmountRow(2, "Net Amt.", LBLNetAmount);
 
-            amountsLayout.Children.Add(amountsGrid);
-            totalsGrid.Children.Add(amountsLayout);
-            totalsLayout.Children.Add(totalsGrid);
-            popupGrid.Children.Add(totalsLayout);
+            popupGrid.Children.Add(totalsGrid);
 
             AddEdit_Data.Content = popupGrid;
             rootLayout.Children.Add(AddEdit_Data);
